Reconciliation queries return each ledger transaction's posting date and returned date, but not whether it was still outstanding on a chosen day. Clients must work that out themselves and can easily disagree. Let a query ask this per transaction for any date, comparing calendar days only.

A ledger transaction exposes Returned, which the header comment describes as the date of the statement the entry was matched to, or null if it has none. That tells a client where the entry stands now, not where it stood at a past statement date. Checking Returned for null is the tempting shortcut, and it fails for anything matched later. ReconciliationReport already keeps a FutureReturnedTransactions list of this type, so entries returned after the period in question are probably a normal case here.

I want the rule next to the dates it depends on, as a method taking the date as an argument. HotChocolate infers public methods on an object type as fields, so it should become an isOutstanding field with an asOf argument. A plain property would have to assume today or a null check, which is the wrong question for an older statement. The existing properties keep their types and setters, so the collections in BankStatement and ReconciliationReport still compile and hold the same data.

Take an entry dated 2024-03-28 with Returned 2024-04-30. Today a client gets those two values and a null check calls it cleared, even for the March statement. With the new field, asOf 2024-03-31 gives true and asOf 2024-04-30 gives false, because a return on the day itself counts as cleared. For asOf 2024-03-27 it is also false, since the entry is not yet posted. With Returned null, every date from 2024-03-28 onward gives true.

Both comparisons drop the time of day, so an entry posted at 15:00 still counts on its own date. An asOf sent with a UTC offset might shift to a neighbouring day during conversion; that still has to be checked against the library version in use. Tests should pin the posting day, the day before it, the return day, the day before that, and a null Returned. The header comment should also mention the new answer, since it explains how Returned is to be read.

@@ -2,7 +2,8 @@
  * Represents one ledger entry on a bank GL account, shaped for the reconciliation queries. It is
  * built either from an outstanding-transaction report row or from a bank transaction record, and
  * both constructors fill the same properties. Returned holds the date of the statement the entry
- * was matched to, or null if it has none.
+ * was matched to, or null if it has none. Returned alone only describes the present state; use
+ * IsOutstanding to ask whether the entry was still open on a particular date.
  */
 using System;
 using System.Linq;
@@ -74,5 +75,20 @@
         public string Name { get => _name; set => _name = value == null ? string.Empty : string.Join(' ', value.Split(",").Reverse()).Trim().Replace("  ", " "); }
         public string ReferenceNumber { get; set; } = string.Empty;
         public DateTime? Returned { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only. An entry returned on the given day counts as cleared, and
+        /// an entry dated after that day is not outstanding yet.
+        /// </summary>
+        [GraphQLDescription("Whether the transaction was posted but not yet returned as of the given date.")]
+        public bool IsOutstanding(DateTime asOf)
+        {
+            if (Date.Date > asOf.Date)
+            {
+                return false;
+            }
+
+            return Returned == null || Returned.Value.Date > asOf.Date;
+        }
     }
 }
